Unlocking a level and recording it as progress is spelled out separately in loop mode, the jump to level 9 and the normal advance, each doing its own conversion between level number and array index. Have that rule stated once so the copies cannot drift apart, with unlocking and saved progress behaving exactly as now.

Three methods perform the same pair of steps: set one entry of m_bLevelUnlocked to true, then pass the matching level number to MgrSave.SaveLevelProgress. The array is indexed from 0 while progress is a level number, so each copy has to get the offset right by itself. NextLevel09 and NextLevel subtract one from nextLevelIndex, which is really a number and not an index, while UnlockLoopMode writes a literal 20 beside TOTAL_LEVELS. If the level count changed, that literal would have to be remembered separately.

I want a single private method that takes the level number, does the subtraction and saves the same number. Taking the number rather than the index suits all three callers, because that is the value they save and, in two of them, the value they already hold. I considered folding the checkpoint reset and the first-load flag into it too, but UnlockLoopMode does neither, so a wider helper would need switches or would change that method. The method stays private, since nothing outside needs a new entry point.

The values work out the same. UnlockLoopMode sets index 20 and saves 21 today; passing TOTAL_LEVELS gives index 21 - 1 = 20 and saves 21. NextLevel09 sets index 8 and saves 9, and passing 9 does just that, so its local variable has no further use. In NextLevel, a nextLevelIndex of 6 still unlocks index 5 and saves 6. The array write stays ahead of the save everywhere.

The wrap in NextLevel needs care: when nextLevelIndex reaches TOTAL_LEVELS it becomes 0, and 0 must never reach the new method, where it would mean index -1. Keeping the call inside the else branch ensures that. The remark about saving only taking effect above the stored value applies to every caller, so it belongs with the shared steps. A test should pin the unlocked index and saved number for loop mode, for level 9 and for an ordinary advance, and check that the wrap saves nothing.

@@ -120,10 +120,17 @@
 	}
 
 	public void UnlockLoopMode() {
-		// Index 20 is the last level; saving 21 as progress only takes effect if it is above the
-		// stored value.
-		m_bLevelUnlocked[20] = true;
-		MgrSave.SaveLevelProgress(TOTAL_LEVELS);
+		UnlockLevel(TOTAL_LEVELS);
+	}
+
+	/// <summary>
+	/// Unlocks a level by its number, starting at 1, and saves that number as progress.
+	/// </summary>
+	private void UnlockLevel(int levelNumber) {
+		// Level n sits at index n - 1. Saving only takes effect if the number is above the stored
+		// value.
+		m_bLevelUnlocked[levelNumber - 1] = true;
+		MgrSave.SaveLevelProgress(levelNumber);
 	}
 
 	public void NextLevel09() {
@@ -133,9 +140,7 @@
 		MgrCheckpoint.Instance.Reset();
 		MgrCharacter.Instance.ClearCharacter();
 
-		int nextLevelIndex = 9;
-		m_bLevelUnlocked[nextLevelIndex - 1] = true;
-		MgrSave.SaveLevelProgress(nextLevelIndex);
+		UnlockLevel(9);
 
 		m_bIsFirstLoad = true;
 		LoadLevel("Level 09");
@@ -152,8 +157,7 @@
 		if (nextLevelIndex >= TOTAL_LEVELS) {  // Go to first level after finishing LAST level.
 			nextLevelIndex = 0;
 		} else {
-			m_bLevelUnlocked[nextLevelIndex - 1] = true;  // Saved index starts at 0.
-			MgrSave.SaveLevelProgress(nextLevelIndex);
+			UnlockLevel(nextLevelIndex);
 		}
 
 		m_bIsFirstLoad = true;
